Enemy patrol routes in the battle scenes are meant to be 10-unit squares that begin with a turn to the right and come back to where the enemy started. Today only three corners are laid down, and the enemy's own starting corner is not one of them. After the first lap an enemy cuts diagonally from the third corner straight back to the first, so it patrols a triangle instead of the intended square. Every enemy in every mission should trace the full square and return through its starting corner, in the same order as now.

When the battle scene is built, each enemy gets a path object and a `wayPoints` array. The enemy is placed at mission-local (x, 0, z). The path object sits at the mission's local origin, so its children share the enemy's frame. The array holds three transforms, Point1 at (x+10, z), Point2 at (x+10, z+10) and Point3 at (x, z+10). The comment says the fourth corner is the start itself, and that is true of where the enemy spawns. Nothing in the array marks that corner, though.

The trouble comes after the first lap. On the way out everything looks right: the enemy leaves its spawn, drives 10 units along x to Point1, then up to Point2, then across to Point3. `MoveAiTank` probably cycles through `wayPoints` and goes back to index 0 after the last entry. That is the usual way a patrol list is used, and the comment's talk of a fourth corner assumes a closed loop. If so, the next target after Point3 is Point1, and the enemy heads straight for it along the diagonal. The spawn corner is never visited again, so from the second lap on the route is a right triangle, not a square.

A concrete case shows it. In mission 3 there are three enemies, and the first one sits at x = -40, z = 150. Today its points are (-30, 150), (-30, 160) and (-40, 160). After the first lap it runs (-30, 150) to (-30, 160) to (-40, 160) and then back to (-30, 150). That last leg is about 14.1 units long and cuts through the middle of the square. Once the start corner is in the list, the loop becomes (-30, 150), (-30, 160), (-40, 160), (-40, 150) and back to (-30, 150). Every leg is 10 units and lies on one axis, as a square should.

One obvious fix would be to put the enemy's own transform into the array. That is wrong. The enemy moves, so its transform travels with it, and the waypoint would always be wherever the enemy already is. The closing corner has to be a fixed object under the path, the same as the other three. It sits at the spawn coordinates (x, 0, z) in the path's frame, and since the path shares the mission origin with the enemy, that is exactly where the enemy was placed.

Another option would be to put the start corner first, as Point1, and shift the rest along. Then index 0 would be the point the enemy already stands on. Its first target would be its own position, and the first real move would be delayed or depend on how the arrival check happens to behave. The comment above the path also promises "a turn to the right first", and that means the first target should be the corner 10 units to the right. So the start corner goes last. The first three points stay exactly where they are now, with the same names, and the closing corner is added as Point4.

Four corners are easier to read as offsets than as one long array expression, and a fourth hand-written `Obj(...)` call would push that line even further. So I will build the corners in a loop over two small offset arrays, dx = {10, 10, 0, 0} and dz = {0, 10, 10, 0}. This follows the way `carronSP` is filled a few lines above: size the Transform array first, then create one child per index with a name made from the index plus one. The names stay Point1 to Point3 for the first three corners, and the new one is Point4. `TankWaypointEditor` probably gathers the path's children to draw the route in the editor. An extra child only gives it the missing edge to draw, so the square now shows as closed.

The new element type must still be Transform. The current code builds the array with `new[]` from `.transform` values, so `wayPoints` is a Transform array. Sizing it as `new Transform[dx.Length]` keeps that type and gives length four. The offsets are floats added to the float x and z that `Enemy` already takes, so the call to `Obj` keeps its present argument types.

Edge cases stay simple, because the shape does not depend on the mission, on whether the enemy is big or small, or on how many enemies there are. Big enemies in missions 3 to 5 and small ones in missions 1 and 2 get the same square. The enemy spread does not change either. Enemies stand 40 apart in x and 20 apart in z, while each square reaches only 10 in +x and 10 in +z. The fourth corner lies on the enemy's own spawn, inside that footprint, so it does not push any route toward a neighbour. In mission 5 the enemies sit at x = -60, -20, 20 and 60, and the squares stay well apart.

If `MoveAiTank` does not loop and instead stops at the last waypoint, the change still helps. The enemy then finishes its single lap back where it started, instead of stopping at the third corner. It also does no harm if arrival is checked by distance: the enemy first targets index 0, so it is not treated as already at Point4 when it spawns. I am assuming the AI starts at index 0, which is probably so but still has to be checked in `MoveAiTank`.

The comments have to match the new lines. The comment that says "the fourth corner is the start itself" is only half true today, because that corner exists in space but not in the route. It needs to say that the start is now the last point and that it closes the square. The short heading comment should say that the route comes back round to the start. Nothing else in the file refers to the waypoint count, so no other comment becomes false.

A test should load the BattleField scene and check every enemy under every Mission object. Each `wayPoints` array should have four entries, and the last entry's local position should equal the enemy's local position. Each step from one point to the next, including the wrap from the last back to the first, should change exactly one of x or z by 10. That also pins down the right-hand turn: the first point is at x + 10 with the same z. For the mission 3 example the test would see (-30, 150), (-30, 160), (-40, 160), (-40, 150).

Nothing that callers depend on changes. `Register` still stores the same builders under the same scene names, and `BattleField` still creates the same missions, enemies, tags and components. The only visible differences are one more child object under each enemy's path and a `wayPoints` array one longer, ending at the spawn corner. The change stays inside `Enemy`'s path construction.

@@ -211,12 +211,19 @@
         else
             ai.myHealthbar.AddComponent<TargetRectDisplay>();
 
-        // A square path: a turn to the right first.
+        // A square path: a turn to the right first, then round and back to the start.
         GameObject path = Obj(name + "Path", mission);
         path.AddComponent<TankWaypointEditor>();
         // The path starts at the same mission-local origin as the enemy, so the points trace a
-        // 10-unit square from its start (x, z) through (x+10, z), (x+10, z+10), (x, z+10); the
-        // fourth corner is the start itself.
-        ai.wayPoints = new[] { Obj("Point1", path, true, x + 10, 0, z).transform, Obj("Point2", path, true, x + 10, 0, z + 10).transform, Obj("Point3", path, true, x, 0, z + 10).transform };
+        // 10-unit square from its start (x, z) through (x+10, z), (x+10, z+10), (x, z+10) and,
+        // last, (x, z) itself: the start is the fourth corner, which closes the square so the next
+        // lap does not cut diagonally from the third corner back to the first.
+        float[] dx = { 10, 10, 0, 0 };
+        float[] dz = { 0, 10, 10, 0 };
+        ai.wayPoints = new Transform[dx.Length];
+        for (int i = 0; i < dx.Length; i++)
+        {
+            ai.wayPoints[i] = Obj("Point" + (i + 1), path, true, x + dx[i], 0, z + dz[i]).transform;
+        }
     }
 }
